The filter toolbar does more refresh work than it needs. Turning the action buttons on or off goes to the bar manager one button at a time, even when the buttons are already in the requested state. Loading the glyphs and disposing the control have the same button-by-button pattern, and loading also cuts a glyph for the index-manage button, which is hidden. Each of these operations should cost at most one toolbar refresh, and a repeated request for the same enabled state should cost none. What the user sees, and how host code calls the control, must stay the same.

The member I care about most is SetBarEnabled. It assigns Enabled on five BarButtonItem objects, one after another, and each assignment goes to a live item on a live BarManager. The manager cannot know that four more changes are about to follow, so it probably reacts to each one separately. The host needs one transition of the toolbar, but the code presents it as five unrelated ones.

This is also the member most likely to run often. UcFilterParamsGrid holds an IndexBarManage and passes its own isEnabled value to SetBarEnabled, probably whenever the state of its grid changes. Many of those calls then probably ask for the state the buttons already have. The present method has no check for that case, so it performs all five assignments every time.

Load has the same shape. It sets six Glyph properties in a row, and a glyph can affect the width of a button that shows both caption and image, so every assignment is a possible reason to lay out the bar again. Dispose repeats the pattern from the other end: it disposes the items one by one while barManager1 still exists, so the manager probably has to account for a shrinking bar several times just before it is disposed itself.

BarManager already offers the right tool for this, namely the BeginUpdate and EndUpdate pair. Between the two calls the manager holds back its visual updates, and EndUpdate applies them together. I prefer this to SuspendLayout on the control, because SuspendLayout only holds back the layout of Windows Forms child controls. The items are not controls, so it would not cover the work the manager does for them.

Batching alone is not enough for SetBarEnabled, and used carelessly it could make things worse. The Enabled setter probably ignores a value equal to the current one, so a repeated call may be fairly cheap today. EndUpdate, on the other hand, can refresh the bar whether or not anything changed inside the batch. If I opened a batch unconditionally, a repeated call could become more expensive than it is now. The comparison therefore has to come first, and the batch is opened only when at least one button differs.

I compare against the items themselves and do not remember the last requested value in a separate bool. A remembered value needs a correct initial state, and it can drift if any code sets Enabled on a single button. Reading five properties is cheap, and the items are always the truth. The check covers exactly the five buttons that the method assigns, including barIndexManage. If that hidden button were left out of the check, it could keep a stale state without anyone noticing.

Take SetBarEnabled(false) when all five buttons are enabled. Under the present lines, Enabled goes from true to false five times, with the manager free to respond after each assignment. Under the new lines, the first comparison, true against false, already fails, so HasActionState returns false. The method opens one update, makes the same five assignments in the same order, and closes the update once. The final state is the same in both versions.

Now take a second SetBarEnabled(false) straight afterwards. The present lines run all five assignments again, although every value is already false. The new lines find five matches and return before they reach barManager1. In a mixed case, where four buttons are false and barEditParameter is still true, the last comparison fails and the batch runs, so the odd button is still brought into line. The shortcut never hides a real difference.

In Load there is one more saving. The code cuts a glyph for barIndexManage, and the comment in SetBarEnabled says that this button's Visibility stays Never. Cutting that 16x16 cell at Point(160, 0) therefore produces an image nobody sees. I make the cut depend on Visibility at the time Load runs and do not delete the line. If a maintainer changes the setting made in InitializeComponent, the glyph comes back without further work. Code that reveals the button after Load would have to supply the glyph itself, and the comment on BarClickHandler_IndexManage has to say so.

Exceptions need some care, because a manager left in a locked state would stop refreshing. GetImage goes to a shared service and could fail, so the glyph assignments sit in a try block with EndUpdate in the finally block. If the third cut throws, the first two glyphs are already assigned, just as they are today, and the exception still leaves the handler. The only difference is that the update is closed on the way out. SetBarEnabled uses the same structure for the same reason.

Dispose is the one place where BeginUpdate has no matching EndUpdate, and that is deliberate. The manager is released within the same sequence, so closing the update would only ask for a refresh of a bar that is being taken apart. If an item throws while it is being released, the existing catch block logs it and the manager may stay locked. On an explicit Dispose the components container is still disposed afterwards, so the lock does not matter to anything on screen. The null check on barManager1 keeps a second Dispose harmless, in line with the checks on the items.

I leave the order of releases in Dispose alone. Disposing barManager1 first might also avoid the repeated work, but it would rely on how the manager treats items it still holds, and on whether those items accept a later Dispose call. Holding the updates back gives the saving without that question. For the same reason I do not merge the separate null checks into a loop: that would be a restructuring with no gain in speed.

Nothing changes for callers. SetBarEnabled keeps its signature, and the delegate fields that UcFilterParamsGrid assigns with += are untouched. After disposal, SetBarEnabled fails on a null item field as it does now, because the new comparison reads barSelectNewStock first. Several comments do become inaccurate or incomplete, though: the file header says that Load cuts each button's glyph, and the summaries of Load, SetBarEnabled and Dispose should describe the batching.

A test should pin down the resulting state more than the timing. After SetBarEnabled(false) and then SetBarEnabled(true), all five action buttons should follow and barHelper should stay as it was, and a mixed starting state should end up uniform. After Load, the five visible buttons should have glyphs and barIndexManage should have none. It is also worth checking by hand that a change made after a failed glyph cut still shows on screen, and that disposing the control twice raises nothing. The actual saving depends on the library version, so it should be measured on a real form before anyone quotes a figure.

@@ -1,10 +1,11 @@
 /*
  * A DevExpress toolbar for stock filtering, built in InitializeComponent as one bar of six buttons
- * on a single manager. Load then cuts each button's glyph from a shared image. Five buttons pass
- * their clicks to public delegate fields the host form sets, and the help button opens a document
- * itself. The host turns the action buttons on and off together through SetBarEnabled, and Dispose
- * releases each item, the bar and the manager one by one before the designer container and the
- * base class.
+ * on a single manager. Load then cuts the glyph of each button that can be seen from a shared
+ * image. Five buttons pass their clicks to public delegate fields the host form sets, and the help
+ * button opens a document itself. The host turns the action buttons on and off together through
+ * SetBarEnabled, and Dispose releases each item, the bar and the manager one by one before the
+ * designer container and the base class. Load, SetBarEnabled and Dispose each hold back the
+ * manager's updates while they work through the buttons, so the bar is not refreshed per button.
  */
 #region Using directives
 
@@ -47,7 +48,8 @@
         public BarClickHandlerDelegate BarClickHandler_DeleteParameter;
         /// <summary>
         /// The index-manage button has Visibility Never in InitializeComponent, so this handler is
-        /// reached only if that button is made visible.
+        /// reached only if that button is made visible. Load cuts its glyph only if it is visible by
+        /// then, so code that shows the button later has to set the glyph as well.
         /// </summary>
         public BarClickHandlerDelegate BarClickHandler_IndexManage;
         #endregion
@@ -119,35 +121,81 @@
         /// <summary>
         /// Glyphs are set at Load rather than in the designer. Each one is a 16x16 cell cut from
         /// the shared image at the given point, so each Point must match that image's layout.
+        /// All of them are assigned within one manager update, because a glyph can change the
+        /// width of its button and so the layout of the whole bar.
         /// </summary>
         private void IndexBarManage_Load(object sender, EventArgs e)
         {
             // Load runs before the control is first shown. Each call gives a file name, a top-left
             // point and a size. For example, Point(1008, 0) with Size(16, 16) takes the cell from
             // x 1008 to 1023 on the first row, and the next button's 1024 is the cell beside it.
-            this.barSelectNewStock.Glyph = DraviNix.ClientCallBack.GetInstance().UIService.GetImage("icon2.png", new Point(1008, 0), new System.Drawing.Size(16, 16));//来自dll里图片的提取
-            this.barResetRang.Glyph = DraviNix.ClientCallBack.GetInstance().UIService.GetImage("icon2.png", new Point(1024, 0), new System.Drawing.Size(16, 16));//来自dll里图片的提取
-            this.barEditParameter.Glyph = DraviNix.ClientCallBack.GetInstance().UIService.GetImage("icon2.png", new Point(1040, 0), new System.Drawing.Size(16, 16));//来自dll里图片的提取
-            this.barIndexManage.Glyph = DraviNix.ClientCallBack.GetInstance().UIService.GetImage("icon2.png", new Point(160, 0), new System.Drawing.Size(16, 16));//来自dll里图片的提取
-            this.barDeleteParameter.Glyph = DraviNix.ClientCallBack.GetInstance().UIService.GetImage("icon2.png", new Point(368, 0), new System.Drawing.Size(16, 16));//来自dll里图片的提取
-            // The help glyph is the only one taken from the second row, at y 16.
-            this.barHelper.Glyph = DraviNix.ClientCallBack.GetInstance().UIService.GetImage("icon2.png", new Point(240, 16), new System.Drawing.Size(16, 16));//来自dll里图片的提取
+            this.barManager1.BeginUpdate();
+            try
+            {
+                this.barSelectNewStock.Glyph = DraviNix.ClientCallBack.GetInstance().UIService.GetImage("icon2.png", new Point(1008, 0), new System.Drawing.Size(16, 16));//来自dll里图片的提取
+                this.barResetRang.Glyph = DraviNix.ClientCallBack.GetInstance().UIService.GetImage("icon2.png", new Point(1024, 0), new System.Drawing.Size(16, 16));//来自dll里图片的提取
+                this.barEditParameter.Glyph = DraviNix.ClientCallBack.GetInstance().UIService.GetImage("icon2.png", new Point(1040, 0), new System.Drawing.Size(16, 16));//来自dll里图片的提取
+                // No image is cut for a button that is never drawn. The check reads the item, so
+                // the glyph returns as soon as InitializeComponent makes the button visible.
+                if (this.barIndexManage.Visibility != DevExpress.XtraBars.BarItemVisibility.Never)
+                {
+                    this.barIndexManage.Glyph = DraviNix.ClientCallBack.GetInstance().UIService.GetImage("icon2.png", new Point(160, 0), new System.Drawing.Size(16, 16));//来自dll里图片的提取
+                }
+                this.barDeleteParameter.Glyph = DraviNix.ClientCallBack.GetInstance().UIService.GetImage("icon2.png", new Point(368, 0), new System.Drawing.Size(16, 16));//来自dll里图片的提取
+                // The help glyph is the only one taken from the second row, at y 16.
+                this.barHelper.Glyph = DraviNix.ClientCallBack.GetInstance().UIService.GetImage("icon2.png", new Point(240, 16), new System.Drawing.Size(16, 16));//来自dll里图片的提取
+            }
+            finally
+            {
+                // Also runs when GetImage throws, so the manager is never left locked.
+                this.barManager1.EndUpdate();
+            }
         }
 
 
 
         /// <summary>
         /// Enables or disables every action button except help, which stays usable at all times.
+        /// The buttons change within one manager update, and a call that asks for the state they
+        /// already have returns without touching the manager.
         /// </summary>
         public void SetBarEnabled(bool isEnabled)
         {
-            barSelectNewStock.Enabled = isEnabled;
-            barResetRang.Enabled = isEnabled;
-            // barIndexManage is toggled here too, but its Visibility stays Never, so enabling it
-            // does not make it appear.
-            barIndexManage.Enabled = isEnabled;
-            barDeleteParameter.Enabled = isEnabled;
-            barEditParameter.Enabled = isEnabled;
+            // This check has to come before BeginUpdate. EndUpdate can refresh the bar even when
+            // nothing changed in between, which would make a repeated call cost a refresh.
+            if (HasActionState(isEnabled))
+            {
+                return;
+            }
+
+            barManager1.BeginUpdate();
+            try
+            {
+                barSelectNewStock.Enabled = isEnabled;
+                barResetRang.Enabled = isEnabled;
+                // barIndexManage is toggled here too, but its Visibility stays Never, so enabling
+                // it does not make it appear.
+                barIndexManage.Enabled = isEnabled;
+                barDeleteParameter.Enabled = isEnabled;
+                barEditParameter.Enabled = isEnabled;
+            }
+            finally
+            {
+                barManager1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when every button that SetBarEnabled assigns already has the given state. It reads
+        /// the items rather than a remembered value, so one button that differs is still noticed.
+        /// </summary>
+        private bool HasActionState(bool isEnabled)
+        {
+            return barSelectNewStock.Enabled == isEnabled
+                && barResetRang.Enabled == isEnabled
+                && barIndexManage.Enabled == isEnabled
+                && barDeleteParameter.Enabled == isEnabled
+                && barEditParameter.Enabled == isEnabled;
         }
 
         /// <summary>
@@ -174,7 +222,8 @@
         /// <summary>
         /// Each bar object is disposed and then nulled, so running this twice skips the ones
         /// already released. An exception while releasing them is only logged, so components and
-        /// the base class are still disposed.
+        /// the base class are still disposed. The manager's updates are held back from the start,
+        /// so the bar is not laid out again for each item that leaves it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -182,6 +231,12 @@
             // are neither disposed here nor set to null.
             try
             {
+                if (barManager1 != null)
+                {
+                    // There is no matching EndUpdate on purpose. The manager is released below, and
+                    // closing the update would only refresh a bar that is being taken apart.
+                    barManager1.BeginUpdate();
+                }
                 if (barSelectNewStock != null)
                 {
                     barSelectNewStock.Dispose();
